A status snapshot holds twelve axis records that can only be reached by their individual field names, A through L. Code that handles every axis, or one chosen at run time, has to spell out its own mapping from number to field. Let callers pick an axis record by zero-based number and learn how many there are, with a clear failure for a number that matches no axis.

The snapshot struct keeps its axis records as separate public fields, ending with I, J, K and L, and the header says there are twelve, A through L. That is fine when the caller knows the axis while writing the code. It is awkward when the axis is a loop variable or a configured number, because nothing here turns a number into a record. Each such caller has to write its own twelve-way selection, and a swapped or forgotten letter there would compile and quietly report the wrong axis.

The mapping belongs beside the fields, so I add GetAxis, which takes a zero-based index, and AxisCount, which gives loops their upper bound. Today a caller holding the number 11 must know by itself that this means L; with the new lines GetAxis(11) returns L and GetAxis(0) returns A. For 12 or -1 there is no record, and GetAxis throws ArgumentOutOfRangeException carrying the offending index. Returning an all-zero record instead would look like a genuine idle axis, so I prefer the exception. It is the reason the System namespace is imported.

Replacing the fields with an array would make indexing trivial, but it would change the type from a plain value into one holding a shared reference, contradicting the header's statement that assigning copies every field. It would also break code that uses the letters. In this struct the public fields A through L are all declared with this same axis type, so the letter naming is part of what callers can already use. I therefore leave the fields, their types and their order alone and put a plain switch over them. AxisCount is a static property and not a public constant, because a constant would turn up among the type's public fields if anything walks them by reflection. I do not know that anything does, but avoiding it costs nothing.

Returning by value has a price: an axis record is described as 99 int fields, about 396 bytes, and each call copies it. A caller that reads several values should keep the result in a local instead of calling again for each one. The copy also means that changing the returned record leaves the snapshot untouched, so writes still go through the named fields. I say this in the comment on the method. GetAxis does not look at the parse flag either; on a snapshot that was never filled it returns a record of zeros, just as reading the field directly does, and the comment points the caller to that check.

A test should put a different value in each of the twelve records and confirm that every index from 0 to AxisCount - 1 returns the matching letter, since a crossed pair in the switch is the likeliest mistake. It should also pin the exception for -1 and for AxisCount, and show that altering a returned record does not alter the snapshot it came from.

@@ -4,6 +4,8 @@
  * twelve such axis records, A through L, with a flag that says whether parsing worked. Both are
  * mutable structs with public fields, so assigning or passing them by value copies every field.
  */
+using System;
+
 namespace SyvaZo.Shared
 {
     /// <summary>
@@ -139,5 +141,38 @@
         public AllStatAxisData J;
         public AllStatAxisData K;
         public AllStatAxisData L;
+
+        /// <summary>
+        /// Number of axis records, so valid indexes run from 0 for A to AxisCount - 1 for L.
+        /// </summary>
+        public static int AxisCount
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the axis record at a zero-based index, so changing the result does not
+        /// change this snapshot. IsParsedOK is not checked here; that is left to the caller.
+        /// </summary>
+        public AllStatAxisData GetAxis(int index)
+        {
+            switch (index)
+            {
+                case 0: return A;
+                case 1: return B;
+                case 2: return C;
+                case 3: return D;
+                case 4: return E;
+                case 5: return F;
+                case 6: return G;
+                case 7: return H;
+                case 8: return I;
+                case 9: return J;
+                case 10: return K;
+                case 11: return L;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "No axis has this index.");
+            }
+        }
     }
 }
